When someone picks a different instrument in the FTIR instrument map dialog, nothing on screen shows what the mapping was before, and the old description is overwritten. If the mapped instrument is missing from the instrument list, it cannot be picked again, and its description is blanked as soon as the dialog looks it up. The dialog should keep the saved instrument and description on show, say when that instrument is not in the list, and offer a Restore button that brings the mapping back. An unlisted instrument should keep its saved description.

The dialog edits a copy of the map through bindings, and the instrument lookup is the only editor the user can really change, since the description field is read-only. Every time the lookup's value changes, lueInstrument_EditValueChanged writes a new InstrumentDescription into the model and calls ResetCurrentItem so the editors re-read it. That suits an ordinary pick, but the mapping the user started from is gone from the screen after the first change.

For an instrument in the list this is a nuisance: the user has to remember the old name. For an instrument that is not in the list it is a dead end. The lookup offers only the rows of lookupTable, so once the user moves away from such an instrument there is no row to go back to. The only way out is to abandon the dialog and open it again.

The same handler has a second gap. It always takes the description from GetColumnValue, which has nothing to return when the current value has no row. Convert.ToString then yields an empty string, and that goes into the model. The comment there justifies this for a row without a description, but a missing row gets the same treatment, so a description that was saved with the mapping is lost although nobody asked to change it.

This probably happens without any pick at all. The handlers are attached after the bindings are set up, and the bindings probably push their first values when the form is created, so the first call is likely to be the one for the instrument that was already mapped. I treat that as a likely path and make the handler correct for it either way.

Take a map with Instrument "FTIR-02" and description "Lab 2 spectrometer", and a list with the single row "FTIR-05", "Main lab spectrometer". Under the present code, a handler call for "FTIR-02" sets InstrumentDescription to an empty string. Picking "FTIR-05" sets it to "Main lab spectrometer", and from there "FTIR-02" cannot be chosen any more.

With the new behaviour the dialog opens with "FTIR-02 (not in the instrument list)" and "Lab 2 spectrometer" in two read-only fields, and a handler call for "FTIR-02" leaves "Lab 2 spectrometer" in the model. Picking "FTIR-05" still gives "Main lab spectrometer" and enables Restore. Pressing Restore puts "FTIR-02" back in the lookup and "Lab 2 spectrometer" back in the model, and the button goes grey again.

If "FTIR-02" does have a row, described there as "Bench unit", the handler keeps using the row, so the model gets "Bench unit" exactly as it does now, also after a restore. The list is the better source for an instrument it knows. The saved description is a fallback for an instrument without a row and does not compete with the list. The separate saved fields let the user see that the two texts differ.

I take the saved values inside BindControlsToComponent, before the bindings are added. The model still holds what the caller handed in at that point, and the FormInitialized check means it happens once. Doing it in the constructor that takes a map would miss a dialog built with the parameterless one, and reading the values later risks picking up a description the handler has already replaced.

Restore works by assigning the lookup's EditValue instead of writing to the model. That sends the change along the same route as a pick: the binding, then the description handler, then controls_EditValueChanged. Writing Instrument and InstrumentDescription into the model and resetting the binding source would be a second route to the same result. A restored mapping therefore still counts as a change for the base form, probably leaving its pending-change flag set; the cost is at most saving the same values again, and I prefer that to guessing when the flag may be cleared.

I considered adding a row for the missing instrument to the lookup table, which would make it pickable. But that table is passed in, the caller may use it again, and an invented row would present an instrument the list does not contain as a normal choice. Marking the saved name as not in the list is more honest and leaves the table alone.

To decide whether the saved instrument is listed, I walk the table's DefaultView, because that is what a control bound to a DataTable shows. A row that is filtered out there cannot be picked, so it should count as missing. The comparison is ordinal, so "ftir-02" does not match "FTIR-02"; such a value counts as unlisted and keeps its saved description. A null table or one without an Instrument column also counts as not listing it, and with a null table the handler still leaves the description alone as it does today.

A map with no instrument needs some care. The saved name becomes an empty string, the saved field stays empty without the note about the list, and Restore never becomes available, because there is nothing to go back to. Clearing the lookup in that situation must still blank the description from GetColumnValue as it does now, so an empty selection is never treated as the saved instrument. If a real instrument was saved and the user clears the lookup, Restore is enabled.

The button disables itself as a result of its own click, so I move focus to the lookup before assigning the value; otherwise focus would jump to whichever control comes next. The button starts disabled, since the opening selection is the saved one. The new rows go below the existing description, the empty space moves down to make room, and the form grows from 200 to 250 in height. FTIRPlugInManager saves CurrentInstrumentMap and returns its Instrument, and neither that property nor the constructors change shape.

A test should pin down four cases: an unlisted saved instrument keeps its description when the handler runs for it; picking a listed one and restoring gives back both the name and the saved description; a listed saved instrument takes the row's description after a restore; and an empty map never enables Restore. It should also check that the lookup table has the same rows afterwards. The layout is worth opening once by hand, because the button shares a row with the saved name.

@@ -2,7 +2,9 @@
  * Edits a private FTIRInstumentMapModel through data binding: the constructor copies the caller's
  * map in, binds the FTIR name, instrument and description editors to it, and returns it through
  * CurrentInstrumentMap. Choosing an instrument copies its description from the lookup row into the
- * model and refreshes the editors before the base form's change handler runs.
+ * model and refreshes the editors before the base form's change handler runs. The mapping the dialog
+ * opened with stays on show and can be restored; when its instrument is not in the lookup list, it
+ * keeps the description it was saved with.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 
         private DataTable lookupTable;
 
+        // The mapping as it was when the dialog opened; set once, while binding.
+        private string savedInstrument = String.Empty;
+        private string savedDescription = String.Empty;
+        private bool savedInstrumentListed;
+
         public UpdateFTIRInstrumentMapDlg()
         {
             InitializeComponent();
@@ -62,6 +69,17 @@
                 this.lueInstrument.Properties.ValueMember = "Instrument";
                 this.lueInstrument.EndInit();
 
+                // Taken before the bindings exist, because a change handler call may replace the
+                // description in the model.
+                this.savedInstrument = this.currentInstrumentMap.Instrument ?? String.Empty;
+                this.savedDescription = this.currentInstrumentMap.InstrumentDescription;
+                this.savedInstrumentListed = this.IsInstrumentListed(this.savedInstrument);
+
+                this.teSavedInstrument.Text = this.savedInstrument.Length == 0 || this.savedInstrumentListed
+                    ? this.savedInstrument
+                    : this.savedInstrument + " (not in the instrument list)";
+                this.teSavedDescription.Text = this.savedDescription;
+
                 this.FormBindingSource.DataSource = typeof(FTIRInstumentMapModel);
                 // Because the item type is set first, Add makes the copy the single current item
                 // that all three bindings read and write.
@@ -75,6 +93,7 @@
                 // controls_EditValueChanged runs for the same change.
                 this.lueInstrument.EditValueChanged += new EventHandler(lueInstrument_EditValueChanged);
                 this.lueInstrument.EditValueChanged += new EventHandler(controls_EditValueChanged);
+                this.sbRestore.Click += new EventHandler(sbRestore_Click);
 
                 this.lcMain.ActiveControl = this.lueInstrument;
                 // Reset after binding so the dialog opens with no pending change recorded.
@@ -88,18 +107,62 @@
 
         /// <summary>
         /// Shows the description of the picked Instrument from its lookup row, when the list has one.
+        /// A saved instrument without a row keeps the description it was saved with.
         /// </summary>
         private void lueInstrument_EditValueChanged(object sender, EventArgs e)
         {
+            string selectedInstrument = Convert.ToString(this.lueInstrument.EditValue);
+            // An empty selection never counts as the saved instrument, even when nothing was saved.
+            bool savedIsSelected = this.savedInstrument.Length > 0
+                && String.Equals(selectedInstrument, this.savedInstrument, StringComparison.Ordinal);
+
             if (this.lookupTable != null && this.lookupTable.Columns.Contains("InstrumentDescription"))
             {
-                // Convert.ToString yields an empty string for null or DBNull, so an instrument row
-                // with no description blanks the field rather than throwing.
-                this.currentInstrumentMap.InstrumentDescription = Convert.ToString(this.lueInstrument.GetColumnValue("InstrumentDescription"));
+                if (savedIsSelected && !this.savedInstrumentListed)
+                {
+                    this.currentInstrumentMap.InstrumentDescription = this.savedDescription;
+                }
+                else
+                {
+                    // Convert.ToString yields an empty string for null or DBNull, so an instrument row
+                    // with no description blanks the field rather than throwing.
+                    this.currentInstrumentMap.InstrumentDescription = Convert.ToString(this.lueInstrument.GetColumnValue("InstrumentDescription"));
+                }
                 // The model is changed directly, so ResetCurrentItem is what makes teDescription
                 // re-read the model and show the new value.
                 this.FormBindingSource.ResetCurrentItem();
             }
+
+            this.sbRestore.Enabled = this.savedInstrument.Length > 0 && !savedIsSelected;
+        }
+
+        /// <summary>
+        /// Puts the saved instrument back through the editor, so the same handlers run as for a pick.
+        /// </summary>
+        private void sbRestore_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the value change disables this button.
+            this.lueInstrument.Focus();
+            this.lueInstrument.EditValue = this.savedInstrument;
+        }
+
+        /// <summary>
+        /// Tells whether the lookup list offers the given instrument.
+        /// </summary>
+        private bool IsInstrumentListed(string instrument)
+        {
+            if (this.lookupTable != null && this.lookupTable.Columns.Contains("Instrument"))
+            {
+                // The editor lists the default view, so a row filtered out there cannot be picked.
+                foreach (DataRowView row in this.lookupTable.DefaultView)
+                {
+                    if (String.Equals(Convert.ToString(row["Instrument"]), instrument, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private LayoutControl lcMain;
@@ -110,6 +173,12 @@
         private LayoutControlItem lciName;
         private LayoutControlItem lciInstrument;
         private LayoutControlItem lciDescription;
+        private TextEdit teSavedInstrument;
+        private SimpleButton sbRestore;
+        private TextEdit teSavedDescription;
+        private LayoutControlItem lciSavedInstrument;
+        private LayoutControlItem lciRestore;
+        private LayoutControlItem lciSavedDescription;
         private EmptySpaceItem emptySpaceItem1;
 
         private void InitializeComponent()
@@ -122,6 +191,12 @@
             this.lciName = new LayoutControlItem();
             this.lciInstrument = new LayoutControlItem();
             this.lciDescription = new LayoutControlItem();
+            this.teSavedInstrument = new TextEdit();
+            this.sbRestore = new SimpleButton();
+            this.teSavedDescription = new TextEdit();
+            this.lciSavedInstrument = new LayoutControlItem();
+            this.lciRestore = new LayoutControlItem();
+            this.lciSavedDescription = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
             ((ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -138,6 +213,9 @@
             this.lcMain.Controls.Add(this.teName);
             this.lcMain.Controls.Add(this.lueInstrument);
             this.lcMain.Controls.Add(this.teDescription);
+            this.lcMain.Controls.Add(this.teSavedInstrument);
+            this.lcMain.Controls.Add(this.sbRestore);
+            this.lcMain.Controls.Add(this.teSavedDescription);
             this.lcMain.Dock = DockStyle.Fill;
             this.lcMain.Name = "lcMain";
             this.lcMain.Root = this.Root;
@@ -162,10 +240,31 @@
             this.teDescription.StyleController = this.lcMain;
             this.teDescription.TabStop = false;
             // 
+            // teSavedInstrument
+            // 
+            this.teSavedInstrument.Name = "teSavedInstrument";
+            this.teSavedInstrument.Properties.ReadOnly = true;
+            this.teSavedInstrument.StyleController = this.lcMain;
+            this.teSavedInstrument.TabStop = false;
+            // 
+            // sbRestore
+            // 
+            this.sbRestore.Enabled = false;
+            this.sbRestore.Name = "sbRestore";
+            this.sbRestore.StyleController = this.lcMain;
+            this.sbRestore.Text = "Restore";
+            // 
+            // teSavedDescription
+            // 
+            this.teSavedDescription.Name = "teSavedDescription";
+            this.teSavedDescription.Properties.ReadOnly = true;
+            this.teSavedDescription.StyleController = this.lcMain;
+            this.teSavedDescription.TabStop = false;
+            // 
             // Root
             // 
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new BaseLayoutItem[] { this.lciName, this.lciInstrument, this.lciDescription, this.emptySpaceItem1 });
+            this.Root.Items.AddRange(new BaseLayoutItem[] { this.lciName, this.lciInstrument, this.lciDescription, this.lciSavedInstrument, this.lciRestore, this.lciSavedDescription, this.emptySpaceItem1 });
             this.Root.Name = "Root";
             this.Root.TextVisible = false;
             // 
@@ -195,13 +294,37 @@
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new Point(0, 72);
+            this.emptySpaceItem1.Location = new Point(0, 122);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem1.Size = new Size(460, 40);
             // 
+            // lciSavedInstrument
+            // 
+            this.lciSavedInstrument.Control = this.teSavedInstrument;
+            this.lciSavedInstrument.Location = new Point(0, 72);
+            this.lciSavedInstrument.Name = "lciSavedInstrument";
+            this.lciSavedInstrument.Size = new Size(360, 26);
+            this.lciSavedInstrument.Text = "Saved Instrument";
+            // 
+            // lciRestore
+            // 
+            this.lciRestore.Control = this.sbRestore;
+            this.lciRestore.Location = new Point(360, 72);
+            this.lciRestore.Name = "lciRestore";
+            this.lciRestore.Size = new Size(100, 26);
+            this.lciRestore.TextVisible = false;
+            // 
+            // lciSavedDescription
+            // 
+            this.lciSavedDescription.Control = this.teSavedDescription;
+            this.lciSavedDescription.Location = new Point(0, 98);
+            this.lciSavedDescription.Name = "lciSavedDescription";
+            this.lciSavedDescription.Size = new Size(460, 24);
+            this.lciSavedDescription.Text = "Saved Description";
+            // 
             // UpdateFTIRInstrumentMapDlg
             // 
-            this.ClientSize = new Size(480, 200);
+            this.ClientSize = new Size(480, 250);
             this.Name = "UpdateFTIRInstrumentMapDlg";
             this.Text = "Update FTIR Instrument Map";
             ((ISupportInitialize)(this.lcMain)).EndInit();
